The class that builds the migration view models offers one creation method per view model, but says nowhere which of them make up the regular flow and which the portable one. Every host has to assemble that list by hand, and both flows supply the same header type, so mixing them up silently gives the wrong header. A host should be able to register the complete regular or the complete portable migration flow in one step. Asking for a flow when a migration header is already registered should fail with a clear error. Existing individual registrations must keep working unchanged.

This class describes itself as a static factory for view models related to migration and portable migration, and that is all it says about the two flows. Each method builds one view model from an IServiceProvider. Which methods together form a working regular flow, and which form the portable one, is knowledge the class has but does not express.

The cost lands on the hosts. The regular host registers six of these view models one by one, and the portable host registers five, with its own header and without the admin import step. Whoever adds a step to the wizard therefore has to remember both lists, and a forgotten entry probably only shows up when the navigation first asks for that step.

The header is the sharper problem. CreateMigrationHeaderControlVm and CreatePortableMigrationHeaderControlVm both return MigrationHeaderControlVm, so in a container they compete for one service type. The comment in the portable one says that it has the same state as the regular header but a different close action. Nothing in the type tells a reader which one is in place, and the container does not object to two registrations of the same type.

Take a service collection that receives the regular header first and the portable header second. Today it ends up with two descriptors for MigrationHeaderControlVm, and GetRequiredService returns an instance from the last one, the portable header. Swap the two lines and the regular header wins. Either way the application starts, and the only symptom is a close button that does the wrong thing for that flow.

I want the composition to live next to the factories it names. Two public extension methods on IServiceCollection, AddMigrationFlow and AddPortableMigrationFlow, give a host one call each. The class is already static and already depends on the dependency injection library, so extension methods fit without changing its shape. They return the collection, like the library's own registration methods, so they can be chained.

The alternative closest to hand is a single method with a boolean for portable. I decide against it because a call with a bare true says little at the call site, and because the flows differ in two respects, the header and the admin import step. Two named methods say which flow is meant, and the common part goes into a private helper, AddSharedMigrationSteps, which covers the page, the welcome step, the import step and the final step. A new step that belongs to both flows then has one place to go.

Everything is registered as transient, because that is the lifetime the hosts give these view models now. I keep the explicit type argument on every AddTransient call, so the service type is readable in the list instead of being inferred from the method group. The final step still goes through CreateMigrationFinaltStepControlVm, odd spelling included, since hosts refer to it by that name and renaming it is a separate matter.

For the clash I put the header behind another private helper, AddMigrationHeader, which looks for an existing descriptor whose ServiceType is MigrationHeaderControlVm and throws an InvalidOperationException if it finds one. The alternative would be a TryAdd style registration that keeps the first header and ignores the second. That only turns "last one wins" into "first one wins" and is just as quiet. Combining the flows is a programming error in the host's setup, so failing while the host is being built is the kinder result.

The order inside the public methods matters for that check. Both call AddMigrationHeader before anything else, so a refused call leaves the collection exactly as it was. If the shared steps went in first, a caller that caught the exception would be left holding a half-registered flow.

With concrete inputs: on an empty collection AddMigrationFlow leaves six descriptors, namely the header, the page, the welcome, import and final steps, and the admin import step. AddPortableMigrationFlow on an empty collection leaves five, without the admin import step. Calling AddPortableMigrationFlow after AddMigrationFlow throws, and the count stays at six. Calling the same method twice also throws, which I consider right, since the second call could only add duplicates.

There is a limit to what the check sees. It looks at what is registered before the call, so a host that calls AddMigrationFlow and afterwards adds a header by hand still gets the later one. I accept that, because a deliberate override after the fact is normal use of the container. The reverse order, a hand-written header followed by AddMigrationFlow, is refused, so a host moving over has to drop its individual header line at the same time. The error text names the header type, which should make that easy to find.

The new methods do not register the services that the view models resolve, such as MigrationStepsControlState or the connection store. Those are probably shared with other parts of the application and have lifetimes chosen by the host, so pulling them in here would risk a second registration with a different lifetime. The documentation on AddMigrationFlow says so outright, to stop a reader from assuming the call is self-sufficient. I also add remarks on both header methods and on the admin import step method stating which flow they belong to, because those are the members whose place in a flow is not obvious. The class summary gets a sentence on registration as well, since creating instances is no longer all the class does.

Existing callers are untouched. No creation method changes its name, parameters or body, and I add no overloads under the existing names. That last point has a practical reason: one host passes these methods as bare method groups and relies on type inference, which overloads could make ambiguous. The descriptor search uses Any from System.Linq, so I import that namespace explicitly instead of counting on implicit usings being configured for it.

Tests can work on a plain ServiceCollection without building any view model. They should pin the set of service types for each flow, with MigrationImportAdminStepControlVm present only in the regular one, and the transient lifetime of every descriptor. They should also pin that the second flow throws InvalidOperationException in either order and that the collection has the same count before and after the refused call. Resolving the actual view models needs the rest of the application's services, so whether each header carries the right command is better checked by starting both hosts.

@@ -6,19 +6,60 @@
 using Solvelia.SSLVPN.Gui.Pages.Migration;
 using Solvelia.SSLVPN.Gui.Pages.Migration.Steps;
 using Solvelia.SSLVPN.Gui.States;
+using System.Linq;
 
 namespace Solvelia.SSLVPN.Gui.Factories.ViewModelFactories;
 
 /// <summary>
 /// A static factory class for creating instances of various view models related to migration and portable migration.
+/// It also knows which of these view models make up each flow, and registers a complete flow with a host.
 /// </summary>
 static class MigrationVmFactory
 {
     /// <summary>
+    /// Registers all view models of the regular migration flow, including the administrative import step.
+    /// </summary>
+    /// <remarks>
+    /// Only the view models are registered. The states, stores and other services they resolve remain the responsibility of the host.
+    /// </remarks>
+    /// <param name="services">The <see cref="IServiceCollection"/> that receives the registrations.</param>
+    /// <returns>The same <see cref="IServiceCollection"/>, so that calls can be chained.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when a migration header is already registered.</exception>
+    public static IServiceCollection AddMigrationFlow(this IServiceCollection services)
+    {
+        // The header goes first, because it is the registration that can be refused. A refused
+        // call then leaves the collection as it was.
+        AddMigrationHeader(services, CreateMigrationHeaderControlVm);
+        AddSharedMigrationSteps(services);
+
+        return services.AddTransient<MigrationImportAdminStepControlVm>(CreateMigrationImportAdminStepControlVm);
+    }
+
+    /// <summary>
+    /// Registers all view models of the portable migration flow, which has its own header and no administrative import step.
+    /// </summary>
+    /// <remarks>
+    /// Only the view models are registered, as with <see cref="AddMigrationFlow"/>.
+    /// </remarks>
+    /// <param name="services">The <see cref="IServiceCollection"/> that receives the registrations.</param>
+    /// <returns>The same <see cref="IServiceCollection"/>, so that calls can be chained.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when a migration header is already registered.</exception>
+    public static IServiceCollection AddPortableMigrationFlow(this IServiceCollection services)
+    {
+        // Header first, for the same reason as in the regular flow.
+        AddMigrationHeader(services, CreatePortableMigrationHeaderControlVm);
+
+        return AddSharedMigrationSteps(services);
+    }
+
+    /// <summary>
     /// Creates an instance of <see cref="MigrationHeaderControlVm"/> with the required services for handling migration steps and finalization.
     /// </summary>
     /// <param name="serviceProvider">The <see cref="IServiceProvider"/> used to resolve required services.</param>
     /// <returns>An instance of <see cref="MigrationHeaderControlVm"/> configured for migration tasks.</returns>
+    /// <remarks>
+    /// Belongs to the regular flow, see <see cref="AddMigrationFlow"/>. The portable header has the same type, so a host registers only one of the two.
+    /// </remarks>
     public static MigrationHeaderControlVm CreateMigrationHeaderControlVm(IServiceProvider serviceProvider)
     {
         // The header takes the shared MigrationStepsControlState from the container, so it sees
@@ -35,6 +76,9 @@
     /// </summary>
     /// <param name="serviceProvider">The <see cref="IServiceProvider"/> used to resolve required services.</param>
     /// <returns>An instance of <see cref="MigrationHeaderControlVm"/> configured for portable migration tasks.</returns>
+    /// <remarks>
+    /// Belongs to the portable flow, see <see cref="AddPortableMigrationFlow"/>. The regular header has the same type, so a host registers only one of the two.
+    /// </remarks>
     public static MigrationHeaderControlVm CreatePortableMigrationHeaderControlVm(IServiceProvider serviceProvider)
     {
         // Same state as the regular header, but the close action is the portable header command,
@@ -101,6 +145,9 @@
     /// </summary>
     /// <param name="serviceProvider">The <see cref="IServiceProvider"/> used to resolve required services.</param>
     /// <returns>An instance of <see cref="MigrationImportAdminStepControlVm"/> configured for administrative import tasks in migration.</returns>
+    /// <remarks>
+    /// Registered by <see cref="AddMigrationFlow"/> only. The portable flow has no administrative import step.
+    /// </remarks>
     public static MigrationImportAdminStepControlVm CreateMigrationImportAdminStepControlVm(IServiceProvider serviceProvider)
     {
         // Unlike the regular import step, the item lambda takes the step view model as a second
@@ -159,4 +206,38 @@
             migrationImportAdminStepControlVm,
             existingVpnConnection);
     }
+
+    /// <summary>
+    /// Registers the header of a migration flow and refuses a second one.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> that receives the registration.</param>
+    /// <param name="createHeader">The factory method of the header that belongs to the flow.</param>
+    private static void AddMigrationHeader(IServiceCollection services, Func<IServiceProvider, MigrationHeaderControlVm> createHeader)
+    {
+        // Both flows use the same header type, and the container would silently resolve the one
+        // registered last. Fail here instead, while the host is still being set up.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(MigrationHeaderControlVm)))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MigrationHeaderControlVm)} is already registered. Register either the regular or the portable migration flow, and only once.");
+        }
+
+        services.AddTransient<MigrationHeaderControlVm>(createHeader);
+    }
+
+    /// <summary>
+    /// Registers the page and the steps that the regular and the portable migration flow have in common.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> that receives the registrations.</param>
+    /// <returns>The same <see cref="IServiceCollection"/>, so that calls can be chained.</returns>
+    private static IServiceCollection AddSharedMigrationSteps(IServiceCollection services)
+    {
+        // A step that belongs to both flows is added here. A step of a single flow is added in
+        // the public method of that flow.
+        return services
+            .AddTransient<MigrationPageVm>(CreateMigrationPageVm)
+            .AddTransient<MigrationWelcomeStepControlVm>(CreateMigrationWelcomeStepControlVm)
+            .AddTransient<MigrationImportStepControlVm>(CreateMigrationImportStepControlVm)
+            .AddTransient<MigrationFinalStepControlVm>(CreateMigrationFinaltStepControlVm);
+    }
 }
